The assembly resolver can be installed but never taken back out. After the first registration call, every later call returns at once. So a host cannot remove the hook, for example before unloading or when handing resolution to another mechanism. It also cannot recover from an early registration with enable set to false. I want a way to remove the hook that lets a later registration install it again.

Today RegisterResolver guards installation with Interlocked.Exchange on _resolveAssemblyHookInstalled. The first call flips the flag from 0 to 1 and, if enable is true, adds ResolveAssembly to AppDomain.CurrentDomain.AssemblyResolve. Every later call sees the old value 1 and returns. The flag only ever goes one way, and nothing in the class ever subtracts the handler. Once ResolveAssembly is attached it stays attached for the life of the domain. A first call that passed false leaves the resolver permanently off, even though no hook was installed. The program calls RegisterResolver(true) once at startup, so that path must keep working exactly as it does.

I want a public counterpart that resets the flag and detaches the handler. I use Interlocked.CompareExchange(ref _resolveAssemblyHookInstalled, 0, 1) rather than a plain Exchange to 0. That way only a call that actually finds the flag set goes on to touch the event. A call made before any registration, or a second removal, simply returns. I considered letting RegisterResolver itself handle removal when enable is false. That would change what an existing call with false means, though, so a separate method is cleaner. Taking a new lock around both methods is another option, but the existing code is deliberately lock-free on the flag. Registration happens from one startup thread, so I document that the two are not meant to race rather than add locking.

Edge cases: after RegisterResolver(false) the flag is 1 but no handler was added. Subtracting a delegate that is not in the invocation list is a no-op for events, so removal is still safe there and clears the flag. I leave _ignoreAssemblies untouched. The manifest resources do not change at runtime, so names that no resource provided stay unresolvable after a re-registration as well. The doc comment on _resolveAssemblyHookInstalled says the flag is set to 1 by the first RegisterResolver call. The comment in RegisterResolver says only the first call gets past the check. Both become false once the flag can return to 0, so I reword them to say the first call since start or since the last removal.

Two examples show the difference. Today, RegisterResolver(false) followed by RegisterResolver(true) leaves no hook. The second Exchange returns 1 and the method returns, so embedded assemblies are never resolved. With the new method, RegisterResolver(false), then the removal, then RegisterResolver(true) works: CompareExchange returns 1 and sets 0, the subtraction does nothing, and the final Exchange returns 0 and installs ResolveAssembly. Likewise, RegisterResolver(true) followed by the removal leaves the event without our handler, and the flag is back at 0.

A test should pin down four things. Register then remove then register installs the handler exactly once, checkable by counting how often ResolveAssembly is raised for a missing name. Removal without a prior registration leaves the flag at 0 and throws nothing. Two removals in a row are harmless. And the single startup call RegisterResolver(true) still installs the hook as before.

@@ -45,7 +45,8 @@
         /// </summary>
         private static Dictionary<string, string> _embeddedSymbols = new Dictionary<string, string>();
         /// <summary>
-        /// Set to 1 by the first RegisterResolver call through Interlocked.Exchange.
+        /// Set to 1 by the first RegisterResolver call through Interlocked.Exchange, and reset to 0
+        /// by UnregisterResolver so that a later RegisterResolver call can install the hook again.
         /// </summary>
         private static int _resolveAssemblyHookInstalled;
 
@@ -222,8 +223,9 @@
 
         public static void RegisterResolver(bool enable)
         {
-            // Exchange sets the flag and returns its old value, so only the first call gets past
-            // here. Later calls return even if the first call passed false and installed nothing.
+            // Exchange sets the flag and returns its old value, so only the first call since start
+            // or since the last UnregisterResolver gets past here. Later calls return even if that
+            // call passed false and installed nothing.
             if (Interlocked.Exchange(ref _resolveAssemblyHookInstalled, 1) == 1)
             { 
                 return; 
@@ -234,5 +236,25 @@
                 AppDomain.CurrentDomain.AssemblyResolve += ResolveAssembly;
             }
         }
+
+        /// <summary>
+        /// Removes the hook that RegisterResolver installed and clears the installed flag, so that
+        /// a later RegisterResolver call acts again. Names already recorded in _ignoreAssemblies
+        /// stay recorded. Meant to be called from the thread that registers, not concurrently with
+        /// RegisterResolver.
+        /// </summary>
+        public static void UnregisterResolver()
+        {
+            // CompareExchange resets the flag only if it is set, so a call without a prior
+            // RegisterResolver, or a second call, returns here.
+            if (Interlocked.CompareExchange(ref _resolveAssemblyHookInstalled, 0, 1) != 1)
+            {
+                return;
+            }
+
+            // Removing a handler that was never added is a no-op, so this is also safe after
+            // RegisterResolver(false), which set the flag but installed nothing.
+            AppDomain.CurrentDomain.AssemblyResolve -= ResolveAssembly;
+        }
     }
 }
